The two tower-targeting boss abilities leave almost no trace. When the harpy ability finds no towers, or the stone cast finds none left to petrify, nothing is reported. Nothing says which tower was picked or how many of its guards actually turned to stone. A guard skipped because its mesh lookup came back empty, or because it was inactive, also goes unreported. The stone cast does print bare loop indices for one tower type, which is noise. Both abilities should report their choices and skips in readable terms, so scene problems can be traced from the console.

Two static-state abilities pick a random tower from the children of "Building Manager". Level13Script does this for the harpy, skipping "Flag". Level30Script does it for the stone cast, skipping "Flag" and "Stone". Each silently does nothing when the list is empty. If Level30Script does find a tower, it walks the numbered children from 1 to childCount - 1 and resolves a mesh path from the tower's clone name. It petrifies the result only if `go && go.active` holds. A null `go`, either from an unlisted name or from a final FindChild that returns null, is simply passed over, and so is an inactive guard. The only output in the whole method is a bare `Debug.Log(i)` in the "Guard2_1(Clone)" case.

That stray log is the clearest sign of the gap. The loop has an unlabeled index print for one tower type. For a "Guard2_1(Clone)" tower with four children it writes "1", "2" and "3" and nothing else. It runs before the lookup, so it tells you nothing about whether those guards turned to stone. I want to drop it and replace it with messages that hold for every tower type.

For the stone cast I plan four messages. First, the pick is logged when it is made, with the tower name and its position in the candidate list, such as "Stone cast picks tower Guard2_1(Clone) (2 of 5)". Second, each skipped guard is logged with the reason. When `go` is null I log a warning naming the child index and tower. When the guard exists but is inactive I log a plain message. Third, after the loop I log how many of the childCount - 1 slots turned to stone. This has to happen before `child.name = "Stone"`, or the message would only say "Stone". Fourth, when the candidate list was empty, I log that the cast was skipped. I put this just before the boss resumes at speed 2, guarded by `Level30.towers.Count == 0`. Nothing else writes to that list during the coroutine, so the check there is equivalent to an else branch on the earlier `Count > 0`.

The petrify condition becomes an if / else-if / else chain, with the material change in the final else. The behaviour stays the same: the same guards turn to stone, each still followed by the 0.5 s wait, and null or inactive ones are still skipped without a wait. A local `petrified` counter is declared next to `Transform go` and incremented inside that final branch. The comment above the condition gets one clause saying that skips are now reported. The comment in the switch about unlisted names leaving go null stays true.

I considered adding a default case to the switch that warns about an unknown tower name. With the null check after the switch, that would print two warnings per child for the same condition. The single "no guard mesh found under child i of name" warning covers both an unlisted name and a lookup that came back empty, so I leave the switch alone apart from removing the stray log.

For the harpy, Level13Script gets a log just before it instantiates, naming the tower and its position, with the same format as the stone cast. It also gets a warning in a new else branch when no tower other than Flag exists. Today that case returns with nothing spawned and nothing said. SpawnPoint2 probably calls this per scripted spawn, so the warning appears at most once per attempt. FlyToTower later reads `Level13.towers[Level13.index]`, and I touch neither the list nor the index, so it keeps getting the same tower.

Edge cases: a tower with a single child runs no loop iterations and reports "0 of 0 guards". A tower whose chosen case ends in a null lookup reports one warning per child and then "0 of N". Here is a worked example: a "Guard1(Clone)" tower with three children, where child 2 is inactive. Today that prints nothing. Afterwards it prints the pick line, one message that guard 2 is inactive, and "Stone cast: 1 of 2 guards of Guard1(Clone) turned to stone". An intermediate FindChild that returns null still throws, as it does today; I am not adding guards that would change that.

A test should pin down that the set of petrified guards and the timing are unchanged. It should also check that the empty-list paths in both abilities now produce exactly one message each, and that the count in the closing stone-cast message matches the number of guards whose material changed.

@@ -324,8 +324,11 @@
 		{
 			Level13.index = r.Next(0, Level13.towers.Count);
 			
+			Debug.Log("Harpy sent to tower " + Level13.towers[Level13.index].name + " (" + (Level13.index + 1) + " of " + Level13.towers.Count + ")");
 			Instantiate(Level13.harpy, Level13.towers[Level13.index].position + new Vector3(0,100,0), Quaternion.AngleAxis(60, Vector3.forward));
 		}
+		else
+			Debug.LogWarning("Harpy not spawned: Building Manager has no towers besides Flag");
 	}
 
 	/// <summary>
@@ -352,6 +355,8 @@
 
 			Transform child = Level30.towers[Level30.index];
 			Transform go = null;
+			int petrified = 0;
+			Debug.Log("Stone cast picks tower " + child.name + " (" + (Level30.index + 1) + " of " + Level30.towers.Count + ")");
 			// The tower's BuildingSelection2 and TurretAI2 components are destroyed before its
 			// guards are recoloured.
 			Destroy(child.GetComponent<BuildingSelection2>());
@@ -379,7 +384,6 @@
 					go = child.FindChild(i.ToString()).FindChild("archer01_bip").FindChild("archer01");
 					break;
 				case "Guard2_1(Clone)":
-					Debug.Log(i);
 					go = child.FindChild(i.ToString()).FindChild("archer01_bip").FindChild("archer01");
 					break;
 				case "Guard2_2(Clone)":
@@ -414,18 +418,26 @@
 					break;
 				}
 				// Only guards that are found and active turn to stone, each followed by a 0.5 s
-				// pause, which staggers the effect.
-				if(go && go.active)
+				// pause, which staggers the effect. Missing or inactive guards are reported.
+				if(!go)
+					Debug.LogWarning("Stone cast: no guard mesh found under child " + i + " of " + child.name);
+				else if(!go.active)
+					Debug.Log("Stone cast: guard " + i + " of " + child.name + " is inactive, skipped");
+				else
 				{
 					go.renderer.material = Level30.stone;
+					petrified++;
 					yield return new WaitForSeconds(0.5f);
 				}
 			}
+			Debug.Log("Stone cast: " + petrified + " of " + (child.childCount - 1) + " guards of " + child.name + " turned to stone");
 			// Renaming marks the tower so later casts exclude it.
 			child.name = "Stone";
 
 		}
 
+		if(Level30.towers.Count == 0)
+			Debug.Log("Stone cast skipped: no towers left to petrify");
 		boss.GetComponent<WaypointFollower2>().speed = 2;
 		StartCoroutine(BossStoneCast());
 	}
